When a preference has no value in the options file, the first caller's default is remembered as though it had been stored, so a later call with another default gets the wrong answer, or even a FormatException if it asks for another type. Every call should get its own default back, exactly as passed, for as long as the file holds no value.

Edits made to the options file while the program runs are also ignored until a restart. Callers need a `Preferences.Reload()` that picks them up and returns the keys whose stored value changed.

Two complaints share one root: the cache does not say truthfully what the options file contains. `Get` looks in `_cache`, and on a miss it calls `IniFile.IniReadString` with the caller's default and caches whatever comes back. If the key is absent, what comes back is the default, and from then on nothing distinguishes that text from a value somebody stored. The comment beside the `Add` call admits as much: a later call with a different default still returns the first value.

With concrete values, suppose the file has no `BumpTestMin`. The bump check in the device code asks for it with `GetDouble` and a default of 95, so "95" goes into the cache. If another place then asks for the same key with a default of 90, the present lines answer 95. The result depends on which caller ran first, which nobody reading either call could guess. With the new lines the first call gets 95 and the second gets 90, in either order.

Mixed types make it worse. `GetDouble` with a default of 95.5 on an absent key caches "95.5" under a culture that uses a decimal point. A following `GetInt` on that key with a default of 95 hands "95.5" to `int.Parse`, which throws a FormatException, although the file holds nothing malformed. Afterwards the same pair of calls yields 95.5 and 95. An exception for text that really is stored and is not an integer stays, because the parse line and its comment still apply to that case.

The cure is to cache what the file says, including the fact that it says nothing. I read the file with a fixed marker, `NotStored`, as the default, and keep that marker in the dictionary when it comes back. A private `TryGetStored` then reports whether a real value exists, and each public getter applies its own default when it does not. Absence is still cached, so a missing key costs one file read, as it does today, and not one on every call.

I considered simply not caching defaults. That is shorter, but every read of an unset preference would then go to the file, and unset is probably the normal state for many of these keys. Caching null for an absent key is the other obvious choice. It collides with `Set` being given a null string, which currently puts null in the cache and has `Get` return it. A marker text keeps those two situations apart, so I do not have to change what null does.

The marker has a cost: a preference whose stored text is exactly `<not-stored>` would be treated as absent. I accept that, since no number or boolean looks like it and a folder path on Windows cannot contain angle brackets. It has no leading or trailing blanks, so a reader that trims its default will not damage it. The comparison is by text and not by reference, because the string coming back from the file reader may well be a different object.

The typed getters stop turning their default into a string and parsing it back. Once absence is known separately, the detour through `def.ToString()` serves nothing, and returning `def` directly is what gives the caller exactly what was passed. For integers and booleans the answer is the same as the round trip gives. For a double, a runtime whose default formatting rounds to fifteen digits would today return 0.3 for a default computed as 0.1 + 0.2, whereas the new lines return the computed value untouched. Stored doubles are still parsed under the current culture, so the text format in the file does not move.

The second half follows from the first. The comment on `_cache` says that a cached key is never read from the file again, so someone who corrects a value by hand has to restart. If `BumpTestMax` is cached as "105" and the file is changed to 110, the present code keeps answering 105 for the life of the process. After `Reload` it answers 110, and the returned list contains that key. Before `Reload` is called, nothing differs from today: cached values keep being served.

I could make `Reload` just clear the dictionary and let the next reads refill it. That would refresh the values, but it would throw away the old ones and with them any way to say what changed. Reading the known keys again and comparing lets a window refresh only the settings that moved. Only keys already used need looking at, because any other key is read from the file on first use anyway. The marker pays off here too: a key that appears in the file, or one that is deleted from it, shows up as a plain difference in text.

Some details of `Reload` matter. It iterates over a copy of the keys, since assigning into a dictionary while enumerating it can throw. It holds the same lock that `Set` takes, so a concurrent write falls either wholly before or wholly after the refresh and a freshly set value cannot be overwritten by an older one read from the file. Values written through `Set` are compared with the file like any others, so if the file gives a text back differently, for instance with trailing blanks trimmed, that key is reported once. That is honest, because it is what a restart would have read.

One assumption still has to be checked in `IniFile`: that `IniReadString` returns its default for a missing key and does not write it to the file. The parameter order and the way the result is used strongly suggest that it only reads. If it did write, the marker would land in the options file, so this deserves a look first. Existing callers need no change, since all public signatures stay as they are, and a first call on an unset key still yields its default.

Tests should pin down the order independence: on a key with a unique name, two calls with 7 and then 8 return 7 and then 8, and a `GetDouble` with 95.5 followed by a `GetInt` with 95 does not throw. For reloading, a test can set a key, write another value straight through `IniFile.IniWriteString`, and see the old value before `Reload`, the new one after it, and the key in the result. A second `Reload` straight afterwards should not list that key. A key first read while absent and then written to the file covers the step from marker to real value.

@@ -1,7 +1,8 @@
 /*
  * Provides preference key names and a process-wide, read-through cache over the "Preferences"
  * section of the options file. Values are stored as strings. The typed getters and setters convert
- * through ToString and Parse, and every write goes to both the cache and the file.
+ * through ToString and Parse, and every write goes to both the cache and the file. A default belongs
+ * to the call that passes it and is never cached. Reload picks up edits made to the file meanwhile.
  */
 using System.Collections.Generic;
 
@@ -37,33 +38,51 @@
     public static readonly string FeatureManagePassword = "FeatureManagePassword";
 
     /// <summary>
-    /// Shared by all callers and guarded by locking on itself. Once a key is cached, it is never
-    /// read from the file again, so later edits to the file are not seen while the program runs.
+    /// Stands in the cache for a key that has no value in the file. It has no blanks at either end,
+    /// so that it comes back unchanged when it is passed as the default of a file read.
+    /// </summary>
+    private const string NotStored = "<not-stored>";
+
+    /// <summary>
+    /// Shared by all callers and guarded by locking on itself. Once a key is cached, it is not read
+    /// from the file again until Reload is called, so later edits to the file are not seen before.
     /// </summary>
     private static Dictionary<string, string> _cache = new Dictionary<string, string>();
 
     public static string Get(string key, string def)
     {
+      string v;
+      return TryGetStored(key, out v) ? v : def;
+    }
+
+    /// <summary>
+    /// Finds the text stored under a key. Returns false if the file has no value for it, in which
+    /// case the caller's own default applies and v is not to be used.
+    /// </summary>
+    private static bool TryGetStored(string key, out string v)
+    {
       lock (_cache)
       {
-        if (_cache.ContainsKey(key))
+        if (!_cache.TryGetValue(key, out v))
         {
-          return _cache[key];
+          v = ReadFromFile(key);
+          // A missing key is cached as well, so that it costs only one read of the file.
+          _cache.Add(key, v);
         }
-        else
-        {
-          string v = IniFile.IniReadString(Folders.OptionsIniFile, "Preferences", key, def);
-          // The default is cached as well. A later call for the same key with a different default
-          // still returns the first value.
-          _cache.Add(key, v);
-          return v;
-        }
+        return v != NotStored;
       }
+    }
+
+    private static string ReadFromFile(string key)
+    {
+      return IniFile.IniReadString(Folders.OptionsIniFile, "Preferences", key, NotStored);
     }
 
     public static bool GetBool(string key, bool def)
     {
-      string v = Get(key, def.ToString());
+      string v;
+      if (!TryGetStored(key, out v))
+        return def;
       // bool.ToString writes "True" or "False", hence the case-insensitive comparison. Any other
       // stored text reads as false.
       return v.Equals("true", System.StringComparison.InvariantCultureIgnoreCase);
@@ -71,17 +90,44 @@
 
     public static int GetInt(string key, int def)
     {
-      string v = Get(key, def.ToString());
+      string v;
+      if (!TryGetStored(key, out v))
+        return def;
       // A stored value that is not an integer makes int.Parse throw a FormatException.
       return int.Parse(v);
     }
 
     public static double GetDouble(string key, double def)
     {
-      string v = Get(key, def.ToString());
+      string v;
+      if (!TryGetStored(key, out v))
+        return def;
       // ToString and Parse both use the current culture, so stored doubles round-trip only under
       // the same culture settings.
       return double.Parse(v);
+    }
+
+    /// <summary>
+    /// Reads every key used so far from the file again. Returns the keys whose stored text differs
+    /// from the cached one, including keys that were added to the file or removed from it.
+    /// </summary>
+    public static IList<string> Reload()
+    {
+      List<string> changed = new List<string>();
+      lock (_cache)
+      {
+        // Works on a copy of the keys, because the dictionary is modified inside the loop.
+        foreach (string key in new List<string>(_cache.Keys))
+        {
+          string v = ReadFromFile(key);
+          if (v != _cache[key])
+          {
+            _cache[key] = v;
+            changed.Add(key);
+          }
+        }
+      }
+      return changed;
     }
 
     public static void Set(string key, string v)
